The CFH plugin fails badly on input it cannot use. A line from any instrument shorter than eight characters, or with non-hex characters where the instrument byte sits, crashes ParsePacket even though the line was never meant for this plugin. A corrupted CFH line fails somewhere inside the field parsing, with no hint of which line or field was bad. Calling the methods out of their documented order gives a bare null reference. A rawconfig with a bad daisy-chain index or broken XML gives a message that names neither the file nor the value. Each of these should either pass the line over or say plainly what is wrong.

ParsePacket starts by taking characters 6-7 of every line and feeding them to Byte.Parse with HexNumber, before it checks the length. The host probably hands every received line to every plugin, because the method itself returns early for any instrument byte other than 0x08. That means a short line from another instrument, say six characters, reaches packet.Substring(6, 2) and throws ArgumentOutOfRangeException. A line whose characters at 6-7 are not hex throws FormatException from Byte.Parse. Either way the CFH plugin breaks on traffic it should ignore. The fix matches the surrounding intent. A line shorter than eight characters, or one whose instrument byte does not parse, is not a CFH line, so it is passed over with the same early return that other instruments get. Byte.TryParse with the same HexNumber style keeps exactly the acceptance Byte.Parse has today for lines that do parse.

For a line that is a CFH line (instrument 0x08, 34 characters) the problem is different. Such a line can be corrupted in transit. Today the first bad character in characters 8-9 makes Byte.Parse throw a plain FormatException, "Input string was not in a correct format", which carries neither the line nor the field. For characters 10-29 the outcome depends on PluginHelper.IntFromMSBHexString, which probably throws something just as bare or quietly reads garbage. Skipping these lines silently would hide a real fault in the data stream, and today they already fail. So I keep the failure but make it informative. Before anything is decoded, each field the method reads is checked for hexadecimal digits: the daisy-chain index at 8-9, the two 24-bit fields at 10-15 and 16-21, optics at 22-25 and battery at 26-29. The check throws a FormatException that quotes the whole line, names the field, gives its character range, and points at the offending character.

The housekeeping cases read 12-17 and 18-21. Those ranges sit inside the two 24-bit fields that are already checked, so they need no separate pass. Characters 30-33 are never read, and I deliberately leave them unchecked. A line that decodes today must still decode, and rejecting it because of an unused tail would be a new failure with no benefit.

I make the hex check strict: only 0-9, A-F and a-f count. Int32.TryParse with HexNumber would also accept leading and trailing blanks. Inside a fixed-width 34-character CFH line, a blank in a field is itself corruption, and a strict test gives a simple rule to state in the message. The helper is a small private static method next to ParsePacket. It takes the line, the start, the length and a field name, so each call in ParsePacket reads like the offset comment above it.

The class summary documents the call order GetConfigPanel, ParseConfigPanel, GetDataViewPanel, ParsePacket, and says ParsePacket uses both controls. Breaking that order today shows up only as a NullReferenceException. ParseConfigPanel dereferences configControl on its first line. ParsePacket reaches configControl.DaisyChainIndex and then dataViewControl.UpdateData. I turn both into an InvalidOperationException whose message states the required order.

In ParsePacket I place this check after the instrument and length tests. A host that has not finished setting up the plugin can still send other instruments' lines through without an exception, just as it can today. Only an actual CFH line, which needs both controls, reports the misuse. I considered doing the same in GetDataViewPanel, whose comment says ParseConfigPanel must run first. Nothing in the fields reliably shows whether ParseConfigPanel has run, though, because ParseRawconfig can set the same strings. I leave that method alone rather than guess.

ParseRawconfig has two weak spots. XDocument.Load raises an XmlException for a malformed file. That message gives a line and position but probably not which file, and the host likely gives every plugin the same file, so the reader cannot tell which plugin gave up. I catch XmlException and rethrow an XmlException of the same type whose message starts with the CFH plugin and the file name. The original message is appended and the original exception kept as the inner one. I use the two-argument constructor so the line information, which is already inside ex.Message, is not printed twice. A missing file still throws the framework's own FileNotFoundException, which already names the path, so I leave it alone.

The daisy-chain index is the second spot. Int32.Parse throws a context-free FormatException for "abc" and an OverflowException for a value beyond the Int32 range. Int32.TryParse(string, out int) uses the same number style and culture as Int32.Parse(string). Every value that parses today still parses, and anything else now throws a FormatException naming the file and quoting the raw element text. An out-of-range number therefore changes from OverflowException to FormatException, and I think that is the clearer report.

I also reject values above 255. ParsePacket compares the setting with a byte read from two hex digits, so an index of 300 could never match. Today such a file is accepted and the plugin then drops every CFH line without a word. Values of 0 and below keep their documented meaning of "accept every index", so -1 (what OutputRawconfigXML writes before any packet arrives) still loads. Any file this plugin writes holds either -1 or a byte value, so its own output is unaffected. The comment above this block says a non-numeric value throws in Int32.Parse; that stops being true and is rewritten to describe the new rule.

Here are two lines to show the behaviour. The first is a well-formed data line: six arbitrary characters "000000", instrument "08", index "01", mirror "A00000", detector "800000", optics "0800", battery "0200" and the unread "0000". Today it gives MirT -21.25, DetS 2.5, OptT 33.23 and BatV 15, and after the change it passes every check and gives the same four values. The second is the same line with the mirror field corrupted to "A0G000". Today the outcome depends on how the helper treats the G, probably an exception with no context. After the change it throws a FormatException saying the first 24-bit field at characters 10-15 reads "A0G000", which is not hexadecimal, at character 'G' in position 12, with the full line quoted.

A third case is a six-character line "000000" from some other instrument. Today it throws ArgumentOutOfRangeException. After the change ParsePacket simply returns and no reading changes.

The wider documentation needs matching sentences. The class summary gains two, about the call-order exception and about how malformed lines are handled. The ParseRawconfig summary gains one about which file problems throw and what they name. The normal flow of the example program and of the tests is GetConfigPanel, optionally ParseRawconfig, ParseConfigPanel, GetDataViewPanel and then ParsePacket with well-formed lines. Every step of that flow behaves exactly as before.

Tests should pin down several things. A short line and a line with non-hex at 6-7 leave all readings untouched and do not throw. A 34-character CFH line with a bad character in each of the five checked fields throws FormatException whose message names that field. A bad character at 30-33 is still accepted. ParsePacket on a fresh plugin with a CFH line throws InvalidOperationException, while a non-CFH line does not. A rawconfig index of "abc" or "300" throws FormatException mentioning the file. An index of -1 or a missing element still loads.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Decodes CFH packets into the latest readings and passes them to the data view, the CSV and
     /// the rawconfig. The call order is GetConfigPanel, ParseConfigPanel, GetDataViewPanel, then
-    /// ParsePacket; ParsePacket uses both controls.
+    /// ParsePacket; ParsePacket uses both controls. Calling ParseConfigPanel, or ParsePacket with a
+    /// CFH packet, out of that order throws an InvalidOperationException that states the order.
+    /// Lines too short or too garbled to carry an instrument byte are passed over; a CFH packet
+    /// with a non-hexadecimal field throws a FormatException that quotes the packet.
     /// </summary>
     public class CFH_Sky : PluginBase
     {
@@ -85,6 +88,12 @@
         /// </summary>
         public override void ParseConfigPanel()
         {
+            if (configControl == null)
+            {
+                throw new InvalidOperationException(
+                    "CFH plugin: GetConfigPanel must be called before ParseConfigPanel, which reads the settings from its panel.");
+            }
+
             HygrometerNumber = configControl.HygrometerNumber;
             PreFltDetSig = configControl.PreFltDetSig;
             PreFltSpecular = configControl.PreFltSpecular;
@@ -163,11 +172,31 @@
             // Offsets count characters of the whole line: 6-7 instrument, 8-9 daisy-chain index,
             // 10-15 and 16-21 two 24-bit fields, 22-25 optics, 26-29 battery; 30-33 are not read.
             // A full line is 34 characters.
-            byte D0 = System.Byte.Parse(packet.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            // A line too short to hold the instrument byte, or whose instrument byte is not
+            // hexadecimal, cannot be a CFH packet and is passed over like any other instrument.
+            if (packet.Length < 8) return;
+            byte D0;
+            if (!System.Byte.TryParse(packet.Substring(6, 2), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out D0)) return;
             if (D0 != 0x08) return; //if not a CFH packet, return
 
             //parse CFH packet
             if (packet.Length != 34) { return; } //if not a full packet, return
+
+            if (configControl == null || dataViewControl == null)
+            {
+                throw new InvalidOperationException(
+                    "CFH plugin: GetConfigPanel, ParseConfigPanel and GetDataViewPanel must be called before ParsePacket, which reads the daisy-chain index from the settings panel and updates the data view.");
+            }
+
+            // Every field read below must be hexadecimal; a corrupted packet throws a
+            // FormatException naming the field instead of failing inside the decoding.
+            CheckHexField(packet, 8, 2, "daisy-chain index");
+            CheckHexField(packet, 10, 6, "first 24-bit field");
+            CheckHexField(packet, 16, 6, "second 24-bit field");
+            CheckHexField(packet, 22, 4, "optics temperature");
+            CheckHexField(packet, 26, 4, "battery voltage");
+
             Idx = System.Byte.Parse(packet.Substring(8, 2), System.Globalization.NumberStyles.HexNumber);
 
             // Only an index above 0 filters, so 0 and -1 accept every index.
@@ -249,6 +278,25 @@
             // This runs for every accepted packet and refreshes every reading row of the view.
             dataViewControl.UpdateData(MirT, DetS, OptT, BatV, Idx, SerNo, CodeV, CalA, CalB, CalC, CalD, DetSig, SpecSP, SPTemp, ADOffs, PICVers);
 
+        }
+
+        /// <summary>
+        /// Throws a FormatException that quotes the packet, names the field and points at the first
+        /// character of the length characters from start that is not 0-9, A-F or a-f.
+        /// </summary>
+        private static void CheckHexField(String packet, int start, int length, String fieldName)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                char c = packet[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    throw new FormatException(String.Format(
+                        "CFH packet \"{0}\": the {1} at characters {2}-{3} reads \"{4}\", which is not hexadecimal (character '{5}' at {6}).",
+                        packet, fieldName, start, start + length - 1, packet.Substring(start, length), c, i));
+                }
+            }
         }
 
         public override String OutputCSVHeaderSegment()
@@ -313,14 +361,24 @@
 
         /// <summary>
         /// Descendants finds the elements under any root, and the first match wins. Any one of the
-        /// three settings sets Enabled. Without a config panel, only the fields are set.
+        /// three settings sets Enabled. Without a config panel, only the fields are set. A file that
+        /// is not valid XML throws an XmlException naming the file; a daisy-chain index that is not
+        /// a whole number or lies above 255 throws a FormatException naming the file and the value.
         /// </summary>
         public override void ParseRawconfig(String filename)
         {
             XDocument doc;
             IEnumerable<XElement> elements;
 
-            doc = XDocument.Load(filename);
+            try
+            {
+                doc = XDocument.Load(filename);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(String.Format(
+                    "CFH plugin could not read rawconfig \"{0}\": {1}", filename, ex.Message), ex);
+            }
 
             elements = doc.Descendants("CFH_HygrometerNumber");
             if (elements.Count() > 0)
@@ -346,13 +404,24 @@
                 this.Enabled = true;
             }
 
-            // A file without an index sets 0, which takes every index. A non-numeric value throws
-            // in Int32.Parse.
+            // A file without an index sets 0, which takes every index. A value that is not a whole
+            // number, or that lies above 255 and so could never match the two-digit index of a
+            // packet, throws a FormatException naming the file and the value.
             int daisyChainIndex = 0;
             elements = doc.Descendants("CFH_DaisyChainIndex");
             if (elements.Count() > 0)
             {
-                daisyChainIndex = Int32.Parse(elements.First().Value);
+                string indexText = elements.First().Value;
+                if (!Int32.TryParse(indexText, out daisyChainIndex))
+                {
+                    throw new FormatException(String.Format(
+                        "CFH rawconfig \"{0}\": CFH_DaisyChainIndex \"{1}\" is not a whole number.", filename, indexText));
+                }
+                if (daisyChainIndex > 255)
+                {
+                    throw new FormatException(String.Format(
+                        "CFH rawconfig \"{0}\": CFH_DaisyChainIndex {1} is above 255 and could never match a packet's daisy-chain index.", filename, daisyChainIndex));
+                }
             }
             if (configControl != null) configControl.DaisyChainIndex = daisyChainIndex;
         }
